Dragging something over a logic page should free the whole drop area, but the pushed items do not always get out of it. An item at a fractional position can keep a sliver inside, and an item whose bounding box reaches further than its position and size may be pushed too little or not at all. Items that merely touch the edge, meanwhile, get dragged along with whatever else is pushed that way. Every overlapping item should leave the area completely by its shortest way, and items that only touch it should not be pushed. Whole-unit moves and the existing tie order should stay.

The job of GenerateSpaceFor is easy to state: find the port providers that overlap the drop area, decide for each which of four directions is cheapest, and push them out. I see three places where the arithmetic does not deliver that, and they all sit between choosing the items and computing how far they go.

The first is rounding. Each of left, right, up and down is a difference of coordinates cast to int, and the cast cuts off the fraction. Take an item at X=100 with width 50.6 and an area from Left=120 to Right=200. The item has to travel 30.6 to the left, but the present lines compute 30, so its right edge ends at 120.6 and 0.6 of it stays inside. An overlap of only 0.5 gives 0, and on its own that item does not move at all. The comment promising that every item in the group clears the box is therefore only true for whole numbers.

The second is that overlap and distance use different rectangles. Items are selected with LogicEditorViewModel.CalculateBoundingBox, while the distances come from Position and Size. If those two agree, nothing goes wrong. If the bounding box reaches further, say because it takes in something drawn beside the item, the numbers stop matching the selection.

An example shows how bad that can get. Let an item have X=60 and width 50, so its right edge by position and size is 110, and let its bounding box reach to 125 while the area starts at 120. The item is selected, yet left comes out as -10. That is the smallest value, so Left wins, and Math.Max against the initial Offset of 0 leaves 0. The item overlaps by 5 and is asked to move by nothing. Measured with the bounding box included, the distance is 5 and the item clears the area.

The third concerns items that only share an edge with the area. Rect.IntersectsWith treats contact as an intersection, so such an item passes the filter with a distance of 0. By itself that is harmless, but it joins the group of its direction, and the whole group moves by the largest distance found in it.

Concretely, let the area span 120 to 200 horizontally and 100 to 180 vertically. Item A at (100, 110) with size 50 by 40 needs 30 to the left. Item B at (70, 155) with size 50 by 40 ends exactly at 120, so its left distance is 0. Today B is put in the Left group and travels 30 along with A, although it was never in the way. B also sits below A, so A sliding left does not run into it. With the new lines A still moves by 30 and B is not pushed.

For the rectangle I considered simply replacing Position and Size by the bounding box. That is consistent with the filter, but if the bounding box is ever smaller than the item, the push would become shorter than it is now and part of the item would remain under the dropped one. Using the union of both avoids having to assume which is larger: the item leaves the area by either measure, and where the two agree the distances are the familiar ones.

The union also settles the negative values. A selected item has a bounding box that meets the area, and the union contains that box, so none of the four distances can fall below zero apart from floating-point noise. The comparison then always ranks real distances, and no direction can win merely because its number is meaningless.

I want the directions compared before rounding. Truncated values make 30.9 and 30.2 look equal, and the tie order then picks Left even when Right is shorter. Keeping doubles through the comparison chooses the shorter way; exact ties still go Left, Right, Up, Down. This can change the direction for fractional positions, which is precisely the outcome asked for. The measuring becomes a method of its own, because the loop should only decide whether an item takes part.

Rounding up belongs where the group offset is built, since MovedItems is what turns individual distances into one move. Offset stays an int, so the call to MoveItemsOnLogicPage keeps the same argument types, and moves remain in whole units. I do not want to hand over fractional offsets, as that could put items at positions the page probably does not expect. The cost is that an item may move up to one unit further than strictly needed.

Rounding up has one trap: floating-point noise. A distance that should be 30 but comes out as 30.0000000001 would become 31, and a touching item with a tiny positive distance would count as overlapping. A small tolerance of 0.001 handles both. It is subtracted before Math.Ceiling, and a distance no larger than it counts as contact. An overlap that small is not something a user can see, so accepting it is fine.

The undo side needs no change. myItemsWereMoved still collects what MoveItemsOnLogicPage reports, and OnLeave still runs before anything is measured. If all selected items merely touch the area, every direction now has an empty list and an offset of 0. Empty lists are already passed today for each direction that no item chooses, so that is not a new situation for the page. What still has to be checked is the meaning of the final true argument: if it makes the move carry neighbours along, a touching item can still shift because another item runs into it, and that would be legitimate.

Tests should pin down the offset and the resulting positions. The 30.6 case must give 31 and a right edge of 119.6, and the same item with width 50 must still give 30. An item overlapping by 0.5 must move by 1. The A and B pair must move only A. A port provider whose bounding box extends beyond its size must clear the area by that box. A distance equal in two directions should confirm the tie order, and leaving after a move should bring the items back. The feature is switched by a user setting through IsActive, so a test has to turn it on explicitly.

@@ -1,7 +1,9 @@
 /*
  * Makes room on a logic page while something is dragged over it. The area the drop would cover is
  * computed, and every port provider that is not being dragged and overlaps it is pushed out in the
- * cheapest of four directions. Each hover first calls OnLeave, which undoes the last undo step
+ * cheapest of four directions. Distances are rounded up to whole units so that no part of an item
+ * stays inside the area, and an item that only touches its edge is not pushed. Each hover first
+ * calls OnLeave, which undoes the last undo step
  * when the previous hover moved items, so only moves for the current area stay applied.
  * myItemsWereMoved records whether there is something to undo, and Clear resets it without
  * undoing, which keeps the moves. Nothing happens unless IsActive is set.
@@ -69,6 +71,8 @@
             OnLeave();
             if (myLogicPage.IsItemIntersected(boundingBox))
             {
+                // IntersectsWith is also true for items that merely share an edge with the box. They
+                // are sorted out below, once their distance is known.
                 IEnumerable<IPortProvider> itemsToMove = myLogicPage.PortProviders.Where(portProvider => !portProvider.IsDragged).Where(portProvider => LogicEditorViewModel.CalculateBoundingBox(portProvider).IntersectsWith(boundingBox));
                 Dictionary<LogicPage.MoveDirection, MovedItems> directions = new Dictionary<LogicPage.MoveDirection, MovedItems>
                                                                         {
@@ -79,40 +83,14 @@
                                                                         };
                 foreach (IPortProvider itemToMove in itemsToMove)
                 {
-                    // Each value is how far the item must travel in that direction to clear the
-                    // box, truncated to an int. Example: X=100, width 50, box Left=120 and
-                    // Right=200 give left=30 and right=100, so a horizontal move goes left by 30.
-                    int left = (int)(itemToMove.Position.X + itemToMove.Size.Width - boundingBox.Left);
-                    int right = (int)(boundingBox.Right - itemToMove.Position.X);
-                    int up = (int)(itemToMove.Position.Y + itemToMove.Size.Height - boundingBox.Top);
-                    int down = (int)(boundingBox.Bottom - itemToMove.Position.Y);
-                    int moveValue;
-                    LogicPage.MoveDirection moveDirection;
-                    // Ties go to Left, then Right, then Up, then Down.
-                    if (left <= right && left <= up && left <= down)
+                    double distance;
+                    LogicPage.MoveDirection moveDirection = FindShortestWayOut(GetOccupiedArea(itemToMove), boundingBox, out distance);
+                    // An item that only touches the box is not in the way. In a group it would be
+                    // moved by the distance of the others.
+                    if (distance > EdgeTolerance)
                     {
-                        moveValue = left;
-                        moveDirection = LogicPage.MoveDirection.Left;
+                        directions[moveDirection].Add(itemToMove, distance);
                     }
-                    else if (right <= up && right <= down)
-                    {
-                        moveValue = right;
-                        moveDirection = LogicPage.MoveDirection.Right;
-                    }
-                    else if (up <= down)
-                    {
-                        moveValue = up;
-                        moveDirection = LogicPage.MoveDirection.Up;
-                    }
-                    else
-                    {
-                        moveValue = down;
-                        moveDirection = LogicPage.MoveDirection.Down;
-                    }
-                    directions[moveDirection].Items.Add(itemToMove);
-                    // A direction's whole group moves by the largest distance found for it, so
-                    // every item in that group clears the box.
-                    directions[moveDirection].Offset = Math.Max(directions[moveDirection].Offset, moveValue);
                 }
                 foreach (KeyValuePair<LogicPage.MoveDirection, MovedItems> movedItemsDirection in directions)
                 {
@@ -124,7 +102,49 @@
         }
 
         /// <summary>
-        /// Collects the items pushed in one direction and the distance by which they all move.
+        /// Returns the area that has to leave the box: the item itself together with the bounding box
+        /// that decides whether it overlaps.
+        /// </summary>
+        private static System.Windows.Rect GetOccupiedArea(IPortProvider portProvider)
+        {
+            System.Windows.Rect itemArea = new System.Windows.Rect(portProvider.Position.X, portProvider.Position.Y, portProvider.Size.Width, portProvider.Size.Height);
+            return System.Windows.Rect.Union(itemArea, LogicEditorViewModel.CalculateBoundingBox(portProvider));
+        }
+
+        /// <summary>
+        /// Finds the direction in which the occupied area clears the box with the shortest move.
+        /// </summary>
+        private static LogicPage.MoveDirection FindShortestWayOut(System.Windows.Rect occupiedArea, System.Windows.Rect boundingBox, out double distance)
+        {
+            // Each value is how far the area must travel in that direction to clear the box.
+            // Example: an area from 100 to 150, box Left=120 and Right=200 give left=30 and
+            // right=100, so a horizontal move goes left by 30.
+            double left = occupiedArea.Right - boundingBox.Left;
+            double right = boundingBox.Right - occupiedArea.Left;
+            double up = occupiedArea.Bottom - boundingBox.Top;
+            double down = boundingBox.Bottom - occupiedArea.Top;
+            // Ties go to Left, then Right, then Up, then Down.
+            if (left <= right && left <= up && left <= down)
+            {
+                distance = left;
+                return LogicPage.MoveDirection.Left;
+            }
+            if (right <= up && right <= down)
+            {
+                distance = right;
+                return LogicPage.MoveDirection.Right;
+            }
+            if (up <= down)
+            {
+                distance = up;
+                return LogicPage.MoveDirection.Up;
+            }
+            distance = down;
+            return LogicPage.MoveDirection.Down;
+        }
+
+        /// <summary>
+        /// Collects the items pushed in one direction and the whole-unit distance by which they all move.
         /// </summary>
         private class MovedItems
         {
@@ -135,8 +155,19 @@
 
             public List<IPortProvider> Items { get; private set; }
 
-            public int Offset { get; set; }
+            public int Offset { get; private set; }
+
+            public void Add(IPortProvider item, double distance)
+            {
+                Items.Add(item);
+                // The whole group moves by the largest distance found for it, rounded up, so every
+                // item in the group clears the box.
+                Offset = Math.Max(Offset, (int)Math.Ceiling(distance - EdgeTolerance));
+            }
         }
+
+        // Overlaps up to this size are floating-point noise and count as touching.
+        private const double EdgeTolerance = 0.001;
 
         private readonly LogicPage myLogicPage;
         private bool myItemsWereMoved;
